The shooter only ever shows the ball that is about to be fired. The player cannot see which colour comes next, so there is no way to plan two shots ahead, and that is a basic aid in this kind of game. I want an optional preview: when a second position is set up in the scene, the upcoming ball waits there and becomes the shooting ball after each shot. A preview colour that has vanished from the grid must not be fired. Scenes without the preview, the current test setup among them, must behave exactly as they do now.

Today `CreateShootingBall` does everything in one pass. It destroys a shot ball that never got a grid cell. It collects the non-spike colours still present in `GameGrid.instance.BallCellsGrid`, picks one at random, falling back to any colour below `Spike` when the list is empty, and creates a fresh ball with `NewBall`. It parents that ball to `ShootingBallPos` and starts `SwitchBall`. `SwitchBall` grows the ball from zero to full scale over 0.2 seconds while `IsSwitchingBall` holds the next aim back. Nothing decides a colour before it is needed, so a preview has nothing to show.

To have a preview, the colour of the next ball has to be settled one shot early. I am adding a public `NextBallPos` transform and a public `NextBall`. `NextBallPos` is the opt-in. When it is null, no upcoming ball is ever created and every path runs as it does now. The example scene sets `ShootingBallPos`, `BallTrail` and `DotPrefab` but no preview position, so it and the tests keep their current behaviour.

When `NextBallPos` is set, each call to `CreateShootingBall` promotes the existing `NextBall` to `ShootingBall` and then creates a new `NextBall` parented to `NextBallPos`. The first call has no `NextBall` yet, so it creates the shooting ball the old way and also creates the first upcoming ball. The destroy check at the top of the method still runs before `ShootingBall` is reassigned. It therefore only ever touches the ball that was just fired, never the ball being promoted, whose `GridCell` is also null.

Choosing a colour one shot ahead opens a gap. A colour can disappear from the grid during the shot in between, because the player may clear the last ball of that colour. Firing a colour that can no longer match anything is exactly what the current code avoids. So on promotion I check the list of colours freshly collected for this call. If the list is non-empty and does not contain the promoted ball's type, I re-roll that type with `SetType(..., Ball.BallSubType.None)`, the same call the tests already use on `ShootingBall`. When the list is empty, only spikes remain, and any colour is acceptable, as it is today.

I considered simply creating two fresh balls on every call and keeping only the colour of the old preview. That would throw away the preview object each turn and make animating the hand-over awkward. Moving the real object is simpler and reads better on screen.

The random choice with its fallback now has three users: the fresh shooting ball, the re-roll and the new preview. I am moving it into a small private helper so the expression exists in one place. A call with an empty list gives `Random.Range(0, (int)Ball.BallType.Spike)` as before. A call with, say, red and blue left picks one of those two.

`SwitchBall` needs to handle the promoted ball differently. Growing a ball that was already full size would make it blink. The coroutine now takes the start position and a grow flag. For a fresh ball, the start position is `ShootingBallPos.position` and the flag is true, so it scales from 0 to 1 exactly as before. For a promoted ball, it slides from its old preview position to `ShootingBallPos` at full scale. In both cases the new preview ball grows in over the same 0.2 seconds. When `GameHandler.ShowVisual()` is false the loop is skipped. After the loop, the position, the scale and the preview's scale are always set to their final values, so a headless run ends in the same state. `IsSwitchingBall` still covers the whole hand-over, which keeps aiming blocked while the ball is still moving.

`Create()` starts a game, and a preview left over from a previous game would otherwise be promoted into the new one. I am making `Create` destroy any existing `NextBall` first, so each game starts with a freshly chosen pair. The stale shooting ball is already handled by the existing check in `CreateShootingBall`.

Here is one example. A grid holds only green and yellow, and `NextBallPos` is set. The first call creates, say, a green shooting ball and a yellow preview. The player then clears every yellow ball. On the next call the colour list is just green. Under the present code this call would create a green ball. Under the new code the yellow preview is promoted, found missing from the list, re-rolled to green and slid into place, and a new green preview grows in. The same call without `NextBallPos` creates a single green ball and grows it, exactly as today.

A test should pin down three things. Without `NextBallPos`, `NextBall` stays null across calls. With it, the ball that was `NextBall` becomes `ShootingBall` on the following call. A preview whose colour is gone from a non-empty grid comes back with a colour that is still present. Boosts are set on `ShootingBall` only after it is in place, so a promoted ball receives them as before.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The shooter: the ball waiting at ShootingBallPos, its aim dots, its trail and the boost and
-    /// super aim it carries.
+    /// super aim it carries. When NextBallPos is set, the upcoming ball waits there as a preview
+    /// and moves up to ShootingBallPos after each shot.
     /// </summary>
     public class PlayerHandler : MonoBehaviour
     {
         public static PlayerHandler instance;
         public Transform ShootingBallPos;
         public Ball ShootingBall;
+        public Transform NextBallPos;
+        public Ball NextBall;
         public GameObject BallTrail;
         public GameObject DotPrefab;
 
@@ -29,6 +32,11 @@
 
         public void Create()
         {
+            if (NextBall != null)
+            {
+                Destroy(NextBall.gameObject);
+                NextBall = null;
+            }
             CreateShootingBall();
         }
 
@@ -36,6 +44,8 @@
         /// The new ball takes a colour still on the grid (any colour when only spikes are left).
         /// A shot ball that never got a cell (a SuperBall, or one with nowhere to land) goes now.
         /// The new ball grows in while IsSwitchingBall holds the next aim back.
+        /// With a NextBall waiting, that ball moves up instead (taking a new colour if its own is
+        /// gone from the grid) and a new preview grows in at NextBallPos.
         /// </summary>
         public void CreateShootingBall()
         {
@@ -55,23 +65,55 @@
                     }
                 }
             }
-            var type = types.Count > 0 ? types[Random.Range(0, types.Count)] : (Ball.BallType)Random.Range(0, (int)Ball.BallType.Spike);
-            ShootingBall = GameGrid.instance.NewBall(type, Ball.BallSubType.None);
+            var from = ShootingBallPos.position;
+            var grow = NextBall == null;
+            if (NextBall != null)
+            {
+                from = NextBall.transform.position;
+                ShootingBall = NextBall;
+                if (types.Count > 0 && !types.Contains(ShootingBall.type))
+                {
+                    ShootingBall.SetType(PickBallType(types), Ball.BallSubType.None);
+                }
+            }
+            else
+            {
+                ShootingBall = GameGrid.instance.NewBall(PickBallType(types), Ball.BallSubType.None);
+            }
             ShootingBall.transform.SetParent(ShootingBallPos, false);
-            ShootingBall.transform.position = ShootingBallPos.position;
-            StartCoroutine(SwitchBall());
+            ShootingBall.transform.position = from;
+            NextBall = null;
+            if (NextBallPos != null)
+            {
+                NextBall = GameGrid.instance.NewBall(PickBallType(types), Ball.BallSubType.None);
+                NextBall.transform.SetParent(NextBallPos, false);
+                NextBall.transform.position = NextBallPos.position;
+            }
+            StartCoroutine(SwitchBall(from, grow));
         }
 
-        IEnumerator SwitchBall()
+        IEnumerator SwitchBall(Vector3 from, bool grow)
         {
             IsSwitchingBall = true;
             var ball = ShootingBall.transform;
+            var next = NextBall != null ? NextBall.transform : null;
             for (var t = 0f; t < 0.2f && GameHandler.ShowVisual(); t += Time.deltaTime)
             {
-                ball.localScale = Vector3.one * (t / 0.2f);
+                var k = t / 0.2f;
+                ball.position = Vector3.Lerp(from, ShootingBallPos.position, k);
+                ball.localScale = grow ? Vector3.one * k : Vector3.one;
+                if (next != null)
+                {
+                    next.localScale = Vector3.one * k;
+                }
                 yield return null;
             }
+            ball.position = ShootingBallPos.position;
             ball.localScale = Vector3.one;
+            if (next != null)
+            {
+                next.localScale = Vector3.one;
+            }
             IsSwitchingBall = false;
         }
 
@@ -99,5 +141,10 @@
         {
             IsBoostActive = false;
         }
+
+        private Ball.BallType PickBallType(List<Ball.BallType> types)
+        {
+            return types.Count > 0 ? types[Random.Range(0, types.Count)] : (Ball.BallType)Random.Range(0, (int)Ball.BallType.Spike);
+        }
     }
 }
